The checks in the similar-group detail view that decide whether marking an item would leave a group with nothing kept are hard to read. Each buries a yes/no question under flags that start out true, get reset inside loops and are broken out of. The remove button also carries its answer as -1, 0 or 1, and one check loops over a list that only ever holds one group. Please make these checks state their conditions directly. They guard against losing every copy of a file, so they should be easy to verify. Results, prompts and messages must stay exactly as they are.

The code I am looking at asks variations of one question: if this item, or this selection, is marked, does the group still have something unmarked? The answers themselves are right as far as I can tell. The trouble is the form. Each check sets a boolean, walks the items and flips the boolean on what it finds there, so a reader has to simulate the loop to recover a condition that fits in one sentence.

The two-argument CheckIfGroupAllDeleted shows it best. It starts with allDelete as true, sets it to false when every item is already marked, then runs a loop that can only set it to false again. Its comment has to explain that the loop never resets the flag. When a comment must describe the control flow to justify the result, the control flow is the thing to simplify.

What the method means is that at least one item is unmarked, and that every item is either itemBase or marked. I can write that as an Any joined to an All. The method already calls Items.All with a lambda, so LINQ is in use on this very collection and no import is needed. The comment then gives the reason for the all-marked case instead of tracing a variable.

Take a group of A, B and C with B and C marked, and ask about A. Today the first test sees that not everything is marked and leaves allDelete true; the loop skips A, finds B and C marked, and the method returns true. In the new form Any finds A unmarked, All accepts A by identity and B and C by their mark, and the result is again true. If all three are marked, the present code sets the flag to false at the start and returns false; the new Any fails and the result is false as well.

IsGroupAllDeleteWhenDeleteThisItem has the same loop without the already-marked exception, followed by an if and else that turn the flag into 1 or 0. I replace the loop with an All over the same condition and the tail with a conditional expression. I keep the int return type there, because the method also returns 2 through its SimilarFileItem branch, and collapsing three outcomes into a bool would lose information. That branch and the starting value of allDelete stay as they are.

I do not fold that method into CheckIfGroupAllDeleted, even though the loops look alike. They disagree when every item is already marked: the first gives 1 if it reaches its loop, the second gives false. Sharing one helper would either change an answer or need a parameter to select between them, which would be a new awkwardness in place of the old one.

IsGroupOnlyOneKeepButThisItem counts unmarked items in keepCount and then only asks whether the count is at least 1. That is an existence test, so Any says it directly. The group null test and the SimilarFileItem test become the leading terms of the same expression, with a pattern variable in place of the separate cast. The early return for a SuperGroup without duplicates stays in front, so the order in which things are examined is kept. Its summary speaks of counting, which would no longer be true, so I reword that sentence.

Any stops at the first unmarked item, whereas the counting loop visits them all. That is only observable if reading IsDelete has side effects, which is very unlikely for a mark flag. The loops in IsGroupAllDeleteWhenDeleteThisItem and the two-argument CheckIfGroupAllDeleted already break early, so the file does not rely on complete passes there either.

In deleteButton_Click the answer travels as an int that starts at -1 and becomes 1 or 0 when DupItem is present. The condition that follows only asks whether it differs from 1, so -1 and 0 behave identically. A bool that is true only when DupItem exists and the check says so carries the same meaning. With DupItem null, today's value stays -1 and a non-null item is marked at once; under the new lines the bool is false and the same path is taken.

The message selection further down tests that number again inside the FileItem branch. A FileItem is not null, and a non-null item only gets past the earlier return when the check gave 1, so the inner test can never fail and the empty starting string never survives for it. A plain choice between the file text and the folder text is equivalent. If item is null, the type test fails and the folder text is chosen, exactly as it is now.

The parameterless CheckIfGroupAllDeleted is the heaviest of the set. It builds a list containing only this.DupItem and loops over it, with a break for a second group that never arrives. Inside, it rejects a fully marked group, then skips marked items and rejects any unmarked one that is in duplicate-folder mode or not selected. I take the unmarked items once and require that there are some and that all of them are selected and outside that mode.

As an example, let A be unmarked and selected, B unmarked and not selected, C marked, with none in duplicate-folder mode. Today the loop leaves the flag alone for A, sets it to false at B, skips C and returns false. The new form collects A and B, and All fails on B, giving false. If B is selected too, both forms return true. I materialise the unmarked items with ToList so that the two questions are asked of the same small collection. A null DupItem still fails on reading Items, as it does now, so no new tolerance creeps in.

From the outside nothing should move. SimilarView constructs this control from a DupItem and MainWindow switches on its view type, and neither touches these checks. The constructor and the public members are left alone; the methods I rewrite are all private, and their names and signatures stay put.

Tests, if the item classes can be built without a window, should pin the boundaries rather than the common case: an empty group, a group with everything marked, a group where only the clicked item is unmarked, and one where another item is unmarked too. For the selection check I would add an unmarked item in duplicate-folder mode that is also selected, which must give false. For the button, the useful cases are a FileItem and a non-file item each being the last unmarked one, to confirm that each still gets its own message.

@@ -262,81 +262,36 @@
                         }
                     }
                 }
-                foreach (var item in group.Items)
-                {
-                    if (item != itemToBeDeleted && !item.IsDelete)
-                    {
-                        allDelete = false;
-                        break;
-                    }
-                }
-            }
-            if (allDelete)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+                allDelete = group.Items.All(item => item == itemToBeDeleted || item.IsDelete);
+            }
+            return allDelete ? 1 : 0;
         }
         /// <summary>
         /// True only when itemBase is unmarked and every other item is marked. Example: A, B, C
-        /// with B and C marked gives true for A. If all three are marked, the first test sets false
-        /// and the loop never resets it, so the result is false.
+        /// with B and C marked gives true for A. If all three are marked, there is no unmarked item
+        /// left to lose, so the result is false.
         /// </summary>
         bool CheckIfGroupAllDeleted(ItemBase itemBase, DupItem dupItem)
         {
-            bool allDelete = true;
-            if(dupItem.Items.All(item=>item.IsDelete))
-            {
-                allDelete = false;
-            }
-            foreach (var item in dupItem.Items)
-            {
-                if (item != itemBase && !item.IsDelete)
-                {
-                    allDelete = false;
-                    break;
-                }
-            }
-            return allDelete;
+            return dupItem.Items.Any(item => !item.IsDelete)
+                && dupItem.Items.All(item => item == itemBase || item.IsDelete);
         }
         /// <summary>
         /// Returns false at once when the SuperGroup has no duplicates. For a SimilarFileItem it
-        /// counts SuperGroup items other than ItemToDisplay that are not marked, and returns true
-        /// if there is at least one. The group argument is only null-checked.
+        /// returns true if any SuperGroup item other than ItemToDisplay is not marked. The group
+        /// argument is only null-checked.
         /// </summary>
         private bool IsGroupOnlyOneKeepButThisItem(ItemBase itemToBeKept, DupItem group)
         {
-            bool otherItemKept = false;
             if(!itemToBeKept.SuperGroup.HasDuplicate)
             {
                 //中间项不可能存在只有一个保留其他全标记删除的情况吧
                 return false;
             }
 
-            if (group != null)
-            {
-                if (itemToBeKept is SimilarFileItem)
-                {
-                    var tmp = itemToBeKept as SimilarFileItem;
-                    int keepCount = 0;
-                    foreach (var item in itemToBeKept.SuperGroup.Items)
-                    {
-                        if (item != tmp.ItemToDisplay && !(item.IsDelete))
-                        {
-                            ++keepCount;
-                        }
-                    }
-                    if (keepCount >= 1)
-                    {
-                        otherItemKept = true;
-                    }
-                }
-
-            }
-            return otherItemKept;
+            return group != null
+                && itemToBeKept is SimilarFileItem similarItem
+                && itemToBeKept.SuperGroup.Items.Any(item => item != similarItem.ItemToDisplay && !item.IsDelete);
         }
 
         //删除按钮事件，由于删除按钮是列表项的一部分，所以鼠标双击时也会传递事件，导致删除的同时打开了文件，所以需要阻止事件传递
@@ -347,14 +302,10 @@
             if (btn != null)
             {
                 var item = btn.DataContext as ItemBase;
-                // Stays -1 when DupItem is null; any value other than 1 takes the
-                // immediate-marking path without a prompt.
-                int allDeleteWhenDeleteThisItem = -1;
-                if (DupItem != null)
-                {
-                    allDeleteWhenDeleteThisItem = CheckIfGroupAllDeleted(item, DupItem) ? 1 : 0;
-                }
-                if (item != null && (allDeleteWhenDeleteThisItem != 1))
+                // False when DupItem is null, which takes the immediate-marking path without a
+                // prompt.
+                bool wouldMarkWholeGroup = DupItem != null && CheckIfGroupAllDeleted(item, DupItem);
+                if (item != null && !wouldMarkWholeGroup)
                 {
                     Ellemex.Duplicate.Helper.Counter.Instance.Add("itemChangedCount", 1);
                     item.IsDelete = true;
@@ -366,19 +317,12 @@
                 var mainwindow = (theApp != null) ? theApp.MainWindow : null;
                 if (mainwindow != null)
                 {
-                    // With a non-null item this point is reached only when the check returned 1,
+                    // With a non-null item this point is reached only when the check returned true,
                     // so a FileItem gets the file message and any other item kind gets the folder
                     // message.
-                    string whichHintMsg = string.Empty;
-                    if (item is FileItem)
-                    {
-                        if ((allDeleteWhenDeleteThisItem == 1))
-                            whichHintMsg = Ellemex.Duplicate.Resources.Strings.IDS_ALL_MARKED_FILE_REMOVE_MESSAGE1;
-                    }
-                    else
-                    {
-                        whichHintMsg = Ellemex.Duplicate.Resources.Strings.IDS_ALL_MARKED_FOLDER_REMOVE_MESSAGE1;
-                    }
+                    string whichHintMsg = item is FileItem
+                        ? Ellemex.Duplicate.Resources.Strings.IDS_ALL_MARKED_FILE_REMOVE_MESSAGE1
+                        : Ellemex.Duplicate.Resources.Strings.IDS_ALL_MARKED_FOLDER_REMOVE_MESSAGE1;
                     // Defaults to true, so when the dialog setting is off the item is marked
                     // without asking.
                     bool markToDelete = true;
@@ -481,39 +425,10 @@
         //为true表示标记选中项后该组将没有未删除的项
         bool CheckIfGroupAllDeleted()
         {
-            var dupItemsToCheck = new List<DupItem> { this.DupItem };
-            bool allDelete = false;
-            foreach (var dupItem in dupItemsToCheck)
-            {
-                if(allDelete==true)
-                {
-                    break;
-                }
-                allDelete = true;
-                if (dupItem.Items.All(item => item.IsDelete))
-                {
-                    //一个都不标记才是必然true，这样会导致直接进入allDelete == true的逻辑提示用户是否继续
-                    allDelete = false;
-
-                    continue;
-                }
-                foreach (var item in dupItem.Items)
-                {
-                    if(item.IsDelete==true)
-                    {
-                        continue;
-                    }
-                    else if(item.IsInDuplicateFolderMode == true)
-                    {
-                        allDelete = false;
-                    }
-                    else if (item.IsItemSelected == false)
-                    {
-                        allDelete = false;
-                    }
-                }
-            }
-            return allDelete;
+            var unmarkedItems = this.DupItem.Items.Where(item => !item.IsDelete).ToList();
+            //已全部标记的组没有会丢失的项，结果为false，不需要提示用户
+            return unmarkedItems.Any()
+                && unmarkedItems.All(item => item.IsInDuplicateFolderMode == false && item.IsItemSelected == true);
         }
         
         /// <summary>
